Annotation.Create picks the managed wrapper for each native annotation type through a long switch with stacked fall-through cases. Comments are needed to explain which types share a wrapper, and the fallback to the base class is tucked into a `default` label at the bottom. Adding or moving a type means editing control flow when it should mean editing a mapping. The type-to-wrapper mapping should read as plain data, one type per entry. Types without a dedicated wrapper should still get the base Annotation. Every type must keep getting exactly the wrapper it gets today.

Create asks the native side for the type with Module1.CPdfAnnotation_GetType and switches on the result. Each case returns a new subclass wrapper around the same pointer. Several wrappers serve groups of types through fall-through labels: Square, Circle, Polygon and PolyLine share ShapeAnnotation, the four text-markup kinds share TextMarkupAnnotation, and Text, Stamp, Caret, Sound and Redact share MarkupAnnotation. Anything else reaches `default` and gets a plain Annotation. The logic is correct, but it is a mapping written as control flow. That is why inline comments are needed to say which types fall through to which wrapper. Every branch repeats the same `return new X(annotation)` shape.

I want the mapping to be data. I'll add a private delegate type that takes a CPdfAnnotation* and returns an Annotation. A static readonly Dictionary keyed by CPdfAnnotation.TType will hold one lambda per type. Create then becomes a TryGetValue lookup on the type it already fetches, with a plain `new Annotation(annotation)` when the lookup fails. Each type is one line pairing the type with its wrapper, and the grouping is visible without comments. The dictionary needs System.Collections.Generic, so that using goes next to System.

I considered keeping the switch and only folding the grouped labels into helper predicates such as "is a shape type". That still leaves branching and repeated constructor calls. It also scatters the mapping across several methods instead of one place. Func<> cannot be used here because generic type arguments cannot be pointer types. That is why the delegate type needs a CPdfAnnotation* parameter. The class is already declared unsafe, so the field initializer and the lambdas are in an unsafe context. The lambdas capture nothing, so no pointer ends up in a closure.

Behaviour must not move. Take a Circle annotation. Today GetType returns Circle, the case falls through to the PolyLine label and returns a new ShapeAnnotation. With the table, Circle's entry produces a ShapeAnnotation over the same pointer. Now take a type that is not listed, for instance one the native side adds later. Today it reaches `default` and gets `new Annotation(annotation)`. With the table, TryGetValue returns false and the same base wrapper is built. GetType is still called exactly once per Create. The wrapper still takes over the reference handed in, so ownership and the single release in DisposeMemoryManaged_m_pAnnotation are untouched.

The table is built by the static field initializer before its first use and is never written afterwards. Concurrent calls to Create from different threads therefore only read it, which Dictionary supports. Enum keys use the default comparer, so no custom comparer is needed. The subclass constructors are probably internal or public, since Create already calls them. The lambdas live inside Annotation and have the same access, so nothing changes for them. Page and Page.Annotations call Annotation.Create and get the same subclasses as before. The public constructor stays as it is.

The file header says Create "picks the matching subclass". That is still true, but I'll reword it to say the subclass comes from one table and that types without an entry get the base class. The grouping comments inside the switch go away with the switch. A short comment above the table takes over their job: listed types get a dedicated wrapper, everything else gets Annotation. The delegate and field names are private, so no other file can depend on them.

A test should pin the full mapping. For every TType value, it checks that Create returns exactly the same runtime type as before. That covers each grouped type individually, because a lost fall-through label would now be a missing dictionary entry and would silently fall back to Annotation. It should also check that a type with no entry yields the base Annotation, not null. A table-driven test over the enum values makes it easy to compare the expected wrapper for each type against the dictionary.

@@ -1,15 +1,45 @@
 /*
  * Builds managed wrappers for native annotations. Create asks the native side for the annotation's
- * type and picks the matching subclass, so a caller gets, for example, a LinkAnnotation for a link
- * rather than the base class. Each wrapper takes over the reference handed in, and the dispose
+ * type and looks up the matching subclass in one table, so a caller gets, for example, a
+ * LinkAnnotation for a link rather than the base class. Types without an entry get the base class.
+ * Each wrapper takes over the reference handed in, and the dispose
  * helper gives it back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PDF
 {
     public unsafe partial class Annotation
     {
+        private delegate Annotation WrapperFactory(CPdfAnnotation* annotation);
+
+        // Native types with a dedicated wrapper; any type missing here gets the base Annotation.
+        private static readonly Dictionary<CPdfAnnotation.TType, WrapperFactory> s_wrapperFactories =
+            new Dictionary<CPdfAnnotation.TType, WrapperFactory>
+            {
+                { CPdfAnnotation.TType.Link, a => new LinkAnnotation(a) },
+                { CPdfAnnotation.TType.Popup, a => new PopupAnnotation(a) },
+                { CPdfAnnotation.TType.Widget, a => new WidgetAnnotation(a) },
+                { CPdfAnnotation.TType.Line, a => new LineAnnotation(a) },
+                { CPdfAnnotation.TType.Ink, a => new InkAnnotation(a) },
+                { CPdfAnnotation.TType.Square, a => new ShapeAnnotation(a) },
+                { CPdfAnnotation.TType.Circle, a => new ShapeAnnotation(a) },
+                { CPdfAnnotation.TType.Polygon, a => new ShapeAnnotation(a) },
+                { CPdfAnnotation.TType.PolyLine, a => new ShapeAnnotation(a) },
+                { CPdfAnnotation.TType.FreeText, a => new FreeTextAnnotation(a) },
+                { CPdfAnnotation.TType.Highlight, a => new TextMarkupAnnotation(a) },
+                { CPdfAnnotation.TType.Underline, a => new TextMarkupAnnotation(a) },
+                { CPdfAnnotation.TType.StrikeOut, a => new TextMarkupAnnotation(a) },
+                { CPdfAnnotation.TType.Squiggly, a => new TextMarkupAnnotation(a) },
+                { CPdfAnnotation.TType.FileAttachment, a => new FileAttachmentAnnotation(a) },
+                { CPdfAnnotation.TType.Text, a => new MarkupAnnotation(a) },
+                { CPdfAnnotation.TType.Stamp, a => new MarkupAnnotation(a) },
+                { CPdfAnnotation.TType.Caret, a => new MarkupAnnotation(a) },
+                { CPdfAnnotation.TType.Sound, a => new MarkupAnnotation(a) },
+                { CPdfAnnotation.TType.Redact, a => new MarkupAnnotation(a) },
+            };
+
         /// <summary>
         /// Wraps the native annotation and takes over the reference handed in; Dispose releases it once.
         /// </summary>
@@ -23,35 +53,10 @@
         /// </summary>
         internal static Annotation Create(CPdfAnnotation* annotation)
         {
-            switch (Module1.CPdfAnnotation_GetType(annotation))
-            {
-                case CPdfAnnotation.TType.Link: return new LinkAnnotation(annotation);
-                case CPdfAnnotation.TType.Popup: return new PopupAnnotation(annotation);
-                case CPdfAnnotation.TType.Widget: return new WidgetAnnotation(annotation);
-                case CPdfAnnotation.TType.Line: return new LineAnnotation(annotation);
-                case CPdfAnnotation.TType.Ink: return new InkAnnotation(annotation);
-                // The four shape types fall through to one wrapper, ShapeAnnotation.
-                case CPdfAnnotation.TType.Square:
-                case CPdfAnnotation.TType.Circle:
-                case CPdfAnnotation.TType.Polygon:
-                case CPdfAnnotation.TType.PolyLine: return new ShapeAnnotation(annotation);
-                case CPdfAnnotation.TType.FreeText: return new FreeTextAnnotation(annotation);
-                // Highlight, Underline, StrikeOut and Squiggly all become TextMarkupAnnotation.
-                case CPdfAnnotation.TType.Highlight:
-                case CPdfAnnotation.TType.Underline:
-                case CPdfAnnotation.TType.StrikeOut:
-                case CPdfAnnotation.TType.Squiggly: return new TextMarkupAnnotation(annotation);
-                case CPdfAnnotation.TType.FileAttachment: return new FileAttachmentAnnotation(annotation);
-                // Text, Stamp, Caret, Sound and Redact get the general MarkupAnnotation wrapper,
-                // with no subclass of their own.
-                case CPdfAnnotation.TType.Text:
-                case CPdfAnnotation.TType.Stamp:
-                case CPdfAnnotation.TType.Caret:
-                case CPdfAnnotation.TType.Sound:
-                case CPdfAnnotation.TType.Redact: return new MarkupAnnotation(annotation);
-                // Any type not listed above gets the base Annotation wrapper.
-                default: return new Annotation(annotation);
-            }
+            WrapperFactory factory;
+            if (s_wrapperFactories.TryGetValue(Module1.CPdfAnnotation_GetType(annotation), out factory))
+                return factory(annotation);
+            return new Annotation(annotation);
         }
 
         private void DisposeMemoryManaged_m_pAnnotation()
